When the 70-degree pitch move finishes, the camera offset is supposed to glide back to its rest pose behind the player, but the move can end without it getting there. Leftover yaw is ignored, the return slows needlessly when the camera starts above its rest height, and a camera that has fallen far enough behind can be sent the wrong way and never arrive. Make the return end exactly at the rest position and with zero local rotation, from any starting offset, and let no leftover zoom motion carry into the next special move.

The camera return at the end of this move has two halves, a rotation reset and a position reset, and each raises a flag when it considers itself done. I want each flag to mean that the camera offset really is at rest. Today neither guarantees it, and the position half can head for the wrong place altogether.

The rotation half raises isSetVerticalPullCameraRotateResetOver once x and z are within half a degree, and its comment says outright that y is not tested. Take stored angles of x 0.3, y 4, z 0.2. Under the present condition that counts as finished, srcAngleVelocity is cleared, and flyControl.setCameraFollowParaReset receives Vector3.zero while the transform still holds 4 degrees of yaw. The follow code probably takes over from that zero, so the leftover would appear as a jump or a skewed view. With y in the condition, the same angles are not finished and the easing carries on until yaw is also under half a degree.

Even with all three axes checked, up to half a degree remains on each. I therefore write the target angles into both cameraOffsetlocalEuler and the transform at completion, so the zero passed to flyControl is true. The stored copy matters as much as the transform, because it is what gets written back to the transform on each pass. Tightening the tolerance but dropping the snap would leave the same mismatch in a smaller form.

The position half has a stranger fault: it smooths local coordinates with Mathf.SmoothDampAngle. That function takes the shorter way round a circle, which is meaningless for a distance. With a local z of -200 and a target of 0, the difference of 200 exceeds 180 and is treated as -160, so the camera eases toward -360, away from the player. It would settle there, and the test for z within 0.1 of zero would never pass, so cameraOffsetResetOver would stay false and the move would probably never end. Mathf.SmoothDamp heads for 0 from the same start. For differences of 180 or less both functions aim at the same target, so ordinary returns keep their curve. An offset that large is probably rare, but nothing in this calculation rules it out.

The shortcut that lowers needTime to 0.1 is also measured from the wrong point. It checks the absolute value of y against 1, although the rest height is 1. A camera easing down from y 3 with x and z at 0 passes 1.8 and 1.2 without ever qualifying, so it crawls through the last stretch at the slower time. Measured from targetLocalPosition.y, 1.8 is 0.8 away and qualifies. The reverse also holds: y at -0.5 qualifies today although it is 1.5 from rest, and will now wait until it is above 0. That is a small timing change, and it is the consistent reading of being close.

When the position is within 0.1 on every axis, I place the camera at the target and clear cameraOffsetResetVelocity. The two halves can finish at different times, so this step may run again while rotation is pending; from the exact target with no velocity, it simply stays put. The cost is a final jump of under 0.1 units per axis, which should be hard to see.

The last piece is the reset at the end of the move. It restores the flags and the two zoom minimums but leaves cameraZoomVelocity alone, so whatever speed the zoom smoothing had at that moment would feed the next move that uses it. Clearing it there is enough. I leave the zoom values themselves alone, since forcing them could cause a visible jump.

A test should start the position reset at z -200 and require it to reach (0, 1, 0), start another from y 3 and check the faster time applies below 2, and confirm that 4 degrees of yaw keeps the rotation flag false. One consequence to check in play is that anything waiting on that flag, probably including flight input, resumes slightly later when yaw is the last axis to settle.

@@ -739,9 +739,14 @@
 		
 		cameraOffsetTF.localEulerAngles = cameraOffsetlocalEuler;
 
-		// Done when x and z are within half a degree; y is not tested.
-		if(Mathf.Abs(Mathf.DeltaAngle(cameraOffsetlocalEuler.x, 0)) < 0.5f
-		   && Mathf.Abs(Mathf.DeltaAngle(cameraOffsetlocalEuler.z, 0)) < 0.5f) {
+		// Done only when all three axes are within half a degree. The remainder is then snapped
+		// away, so the zero angles handed to flyControl match the camera offset's real pose.
+		if(Mathf.Abs(Mathf.DeltaAngle(cameraOffsetlocalEuler.x, targetEuler.x)) < 0.5f
+		   && Mathf.Abs(Mathf.DeltaAngle(cameraOffsetlocalEuler.y, targetEuler.y)) < 0.5f
+		   && Mathf.Abs(Mathf.DeltaAngle(cameraOffsetlocalEuler.z, targetEuler.z)) < 0.5f) {
+			
+			cameraOffsetlocalEuler = targetEuler;
+			cameraOffsetTF.localEulerAngles = cameraOffsetlocalEuler;
 			
 			isSetVerticalPullCameraRotateResetOver = true;
 			srcAngleVelocity = Vector3.zero;
@@ -807,24 +812,30 @@
 		Vector3 targetLocalPosition = new Vector3(0, 1, 0);
 		Vector3 originLocalPosition = cameraOffsetTF.localPosition;
 		
-		// Close to the local origin, the smoothing time drops to 0.1 s.
+		// Within 1 unit of the rest position on every axis, the smoothing time drops to 0.1 s.
+		// The rest height is 1, so y is measured from the target and not from the local origin.
 		if(Mathf.Abs(originLocalPosition.x) < 1
-		   && Mathf.Abs(originLocalPosition.y) < 1
+		   && Mathf.Abs(originLocalPosition.y - targetLocalPosition.y) < 1
 		   && Mathf.Abs(originLocalPosition.z) < 1) {
 			
 			needTime = 0.1f;
 		}
 
-		originLocalPosition.x = Mathf.SmoothDampAngle(originLocalPosition.x, targetLocalPosition.x, ref cameraOffsetResetVelocity.x, needTime);
-		originLocalPosition.y = Mathf.SmoothDampAngle(originLocalPosition.y, targetLocalPosition.y, ref cameraOffsetResetVelocity.y, needTime);
-		originLocalPosition.z = Mathf.SmoothDampAngle(originLocalPosition.z, targetLocalPosition.z, ref cameraOffsetResetVelocity.z, needTime);
+		// These are distances, not angles: angle smoothing would wrap a gap above 180 units and
+		// send the camera offset away from the player.
+		originLocalPosition.x = Mathf.SmoothDamp(originLocalPosition.x, targetLocalPosition.x, ref cameraOffsetResetVelocity.x, needTime);
+		originLocalPosition.y = Mathf.SmoothDamp(originLocalPosition.y, targetLocalPosition.y, ref cameraOffsetResetVelocity.y, needTime);
+		originLocalPosition.z = Mathf.SmoothDamp(originLocalPosition.z, targetLocalPosition.z, ref cameraOffsetResetVelocity.z, needTime);
 		
 		cameraOffsetTF.localPosition = originLocalPosition;
 		
-		// Done when within 0.1 of (0, 1, 0) on every axis.
+		// Done when within 0.1 of (0, 1, 0) on every axis; the remainder is then snapped away.
+		// This step may run again while the rotation reset is pending, so it is left at rest.
 		if( Mathf.Abs(originLocalPosition.x) < 0.1f 
 		   && Mathf.Abs(originLocalPosition.y - targetLocalPosition.y) < 0.1f
 		   && Mathf.Abs(originLocalPosition.z) < 0.1f) {
+			cameraOffsetTF.localPosition = targetLocalPosition;
+			cameraOffsetResetVelocity = Vector3.zero;
 			cameraOffsetResetOver = true;
 		}
 	}
@@ -844,6 +855,9 @@
 	{
 		this.isSetVerticalPullCameraRotateResetOver = false;
 		this.cameraOffsetResetOver = false;
+		// The zoom may still be easing when the move ends; its speed must not carry into the next
+		// move.
+		this.cameraZoomVelocity = Vector3.zero;
 		this.zoomCameraCombine.zoomForwardMin = -40.0f;
 		this.zoomCameraCombine.zoomUpMin = -40.0f;
 	}
